The queue takes an association key with each push, but callers cannot use that key afterwards. They cannot ask whether a key is still queued, read the item stored under it, or withdraw it without popping everything ahead of it. Please add `ContainsKey(key)`, `TryGet(key, out data)` and `Remove(key)`.

Removing out of order must leave the queue consistent. The same holds for the keyed pops the queue already does. `Size()` should count only items still waiting. `Get(pos)` should index only those items and fail for positions outside them. The read position should never rest on a slot that is already gone.

The queue keeps its items in a fixed ring of `_maxQueueData` slots. `_refIndicator` is the read position and `_pushIndicator` the write position. Each slot carries a `TaskFlag`, and a slot that has been popped is not cleared. It only gets `tfPoped` set and stays where it is. Keys live in two dictionaries that map key to slot and slot to key. Today those keys serve one purpose: `Front` prefers a keyed slot, and `Pop` then pops that slot through `_priorityIndicator`. Nothing public lets a caller look a key up or withdraw the item behind it. For a class that calls itself random access and already pays to keep both maps, that is the obvious gap.

Withdrawing by key means a slot somewhere in the middle of the ring becomes dead while its neighbours stay alive. The present code already produces that situation, through the keyed pop. When `Pop` works on `_priorityIndicator` and that index is not `_refIndicator`, it only clears the key entries, sets `tfPoped` and resets the priority. `Size` and the read-index advance in `Pop` do not honour the flag at all, and `Get` honours it only to find its starting slot. So adding `Remove` on top of the current bookkeeping would multiply an inconsistency that is already there. The removal feature has to come with those three places learning about dead slots.

Take a ring of 4 with A, B under key 5, and C pushed in order, so the read index is 0 and the write index 3. `Front` finds key 5 and returns B from slot 1, and `Pop` marks slot 1 popped. `Size` takes the branch where 0 is less than 3 and reports 3, though only A and C wait. `Get(1)` walks from the read index, finds slot 0 alive, and returns slot 1, which is the already popped B. Another `Pop` works on slot 0 and moves the read index to 1. That slot is dead, yet `Empty` says false and `Size` says 3 − 1 = 2 with only C left. `Front` hides part of this because it scans forward past popped slots when no keys remain. The other members do not.

My first decision is where dead slots get skipped. `Front` and `Get` each scan on demand today. I would rather make it an invariant: after any pop or removal, `_refIndicator` is either -1 or points at a live slot. I will put that in one private helper. It steps the read index forward at least once, keeps going while the slot is popped and the write index is not reached, and turns the index into -1 when it meets the write index. `Pop` calls it in place of its increment, modulo and -1 check. `Remove` calls it when the withdrawn slot is the read slot.

The helper's edge cases need checking. In a full ring the write index equals the read index, so the loop cannot stop early at the start: the first step is unconditional. With a ring of one, that step lands straight on the write index, which is 0, and gives -1, as the old code did. The loop condition checks for the write index before it reads a flag, so it never touches slots past the last written one. If every slot up to the write index is dead, the queue correctly reports empty. The old -1 rule stays, and `Empty` keeps working unchanged.

`Size` becomes a walk from the read index up to the write index that counts slots without `tfPoped`. I use a do-while so the full case, where both indices match, walks the whole ring. That covers what the old `Full()` shortcut did: a full ring with no dead slots still reports `_maxQueueData`. `Empty` is checked first and still yields 0. The walk costs at most the capacity, and capacities here are small.

`Get(pos)` changes meaning in a way the task asks for. `pos` now counts only live items from the front. Position 1 in the example above is C, not the popped B. The old version also moved `_refIndicator` as a side effect. With the invariant that is no longer needed, and `Get` becomes a plain read. Positions that used to wrap silently onto stale slots, meaning negative ones or those at or past the live count, now throw `ArgumentOutOfRangeException`. That is the same exception type an empty queue already produced, because the old code indexed the list at -1 or indexed an empty list. `System` is already imported, so nothing new is needed.

Now the key members. `ContainsKey` simply asks `_assocKey2Indi`. Key 0 is never stored, because `Push` only records keys that are not 0, so it answers false for 0 without any special case. `TryGet` returns the stored instance from the slot. That matches what `Front` and `Get` hand out, so it does not clone again: the clone was taken on push. On a miss it yields `default(_QueueData)` and false.

`Remove(key)` drops both map entries, sets `tfPoped` on the slot and returns true. If the slot is the one `Front` picked as priority, `_priorityIndicator` must be reset. Otherwise a following `Pop` would pop that dead slot a second time instead of the real front. If the slot is the read slot, the helper moves the read index on. An unknown key returns false and changes nothing.

Continuing the example with the new code: after the keyed pop of B, `Size` returns 2 and `Get(1)` returns C. The second `Pop` removes A from slot 0, and the helper skips slot 1 to land on 2, so `Size` returns 1 and `Front` returns C. A second example is a fresh ring with A pushed under key 3 and then B. `Remove(3)` returns true, slot 0 dies, and the read index moves to 1. `ContainsKey(3)` is now false, `Size` is 1 and `Get(0)` is B. `Remove(3)` again returns false.

I considered compacting the list on removal, physically shifting the later slots down. That would shift every index stored in both dictionaries and break the wrap arithmetic that `Push` relies on. Marking slots keeps the design the queue already uses for keyed pops, and removal stays constant time.

Some things stay as they are. `Full` still compares the two indices, so dead slots still take up ring space until the read index passes them. A caller may see `Full` with a smaller `Size`. I accept this because reclaiming those holes would mean compacting. The overwrite in `Push` when the ring is full also stays as it is. It writes `tfNone` into the overwritten slot, which revives that slot correctly. `Front`'s own forward scan stays too. Under the invariant it finds the read slot on its first step, so it is harmless. Probably nothing else in the program depends on `Get` moving the read index, but that should be checked when callers appear.

Comments have to follow. The enum's summary says a popped slot is skipped by `Front` and `Get`. It should now also name removed slots and `Size`, and state that the read index never rests on a dead slot. In `Pop`, the comment about -1 moves next to the helper call and says that it skips dead slots.

Tests should pin several things. They should check the keyed-pop example above for `Size` and `Get`, and check that the read index skips a dead slot after popping the front. They should cover removal of the front, of a middle slot and of the last slot, the last of which empties the queue. `Remove` right after `Front` picked the same key must be followed by a `Pop` that takes the ordinary front. `Get` must throw for a position equal to the live count. A full ring must still report its capacity. Keys and key 0 must answer correctly through `ContainsKey` and `TryGet`.

@@ -10,8 +10,8 @@
 public class RandomAccessQueue<_QueueData>
 {
 	/// <summary>
-	/// Flags kept beside each slot; a popped slot stays in the list and is skipped by Front and
-	/// Get.
+	/// Flags kept beside each slot; a popped or removed slot stays in the list and is skipped by
+	/// Front, Get and Size, and the read index never rests on it.
 	/// </summary>
 	private enum TaskFlag {
 		tfNone							= 0x00, 
@@ -168,11 +168,8 @@
 		_container[index].Second |= TaskFlag.tfPoped;
 		if ( index == _refIndicator ) {
 			_priorityIndicator = -1;
-			_refIndicator++;
-			_refIndicator %= _maxQueueData;
-			// A read index of -1 marks the queue as empty.
-			if ( _refIndicator == _pushIndicator )
-				_refIndicator = -1;
+			// Move past slots already popped or removed; -1 marks the queue as empty.
+			AdvanceRefIndicator();
 		}
 		else {
 			// reset priority
@@ -219,15 +216,19 @@
 	/// </summary>
 	public int Size()
 	{
-		if ( Full() )
-			return _maxQueueData;
 		if ( Empty() )
 			return 0;
 		
-		if ( _refIndicator < _pushIndicator )
-			return _pushIndicator - _refIndicator;
-		else
-			return _maxQueueData - (_refIndicator - _pushIndicator);
+		// Count only slots still waiting between the read and the push index; a full ring
+		// walks every slot once.
+		int count = 0;
+		int idx = _refIndicator;
+		do {
+			if ( !IsStatOn(_container[idx].Second, TaskFlag.tfPoped) )
+				++count;
+			idx = (idx + 1) % _maxQueueData;
+		} while ( idx != _pushIndicator );
+		return count;
 	}
 	
 	/// <summary>
@@ -237,17 +238,69 @@
 	/// <param name="pos">Position.</param>
 	public _QueueData Get(int pos)
     {
-		// find a appropriate data pos.
-		int c_size = _container.Count;
-		for ( int i=0; i < c_size; ++i ) {
-			int idx = (_refIndicator + i) % _maxQueueData;
+		// pos counts only items still waiting, starting at the front.
+		if ( Empty() || pos < 0 )
+			throw new ArgumentOutOfRangeException("pos");
+		int idx = _refIndicator;
+		do {
 			if ( !IsStatOn(_container[idx].Second, TaskFlag.tfPoped) ) {
-				_refIndicator = idx;
-				break;
-			}
-		}
-		
-		return _container[(_refIndicator + pos) % _maxQueueData].First;
+				if ( pos == 0 )
+					return _container[idx].First;
+				--pos;
+			}
+			idx = (idx + 1) % _maxQueueData;
+		} while ( idx != _pushIndicator );
+		
+		throw new ArgumentOutOfRangeException("pos");
+	}
+	
+	/// <summary>
+	/// Whether an item pushed with the key is still waiting.
+	/// </summary>
+	/// <param name="key">Association key.</param>
+	public bool ContainsKey(long key)
+	{
+		return _assocKey2Indi.ContainsKey(key);
+	}
+	
+	/// <summary>
+	/// Read the item pushed with the key without popping it.
+	/// </summary>
+	/// <returns>true if the key is still waiting.</returns>
+	/// <param name="key">Association key.</param>
+	/// <param name="data">targe data, or default when not found.</param>
+	public bool TryGet(long key, out _QueueData data)
+	{
+		int index;
+		if ( _assocKey2Indi.TryGetValue(key, out index) ) {
+			data = _container[index].First;
+			return true;
+		}
+		data = default(_QueueData);
+		return false;
+	}
+	
+	/// <summary>
+	/// Withdraw the item pushed with the key, wherever it stands in the queue.
+	/// </summary>
+	/// <returns>true if the key was waiting and is removed.</returns>
+	/// <param name="key">Association key.</param>
+	public bool Remove(long key)
+	{
+		int index;
+		if ( !_assocKey2Indi.TryGetValue(key, out index) )
+			return false;
+		
+		_assocKey2Indi.Remove(key);
+		_assocIndi2Key.Remove(index);
+		_container[index].Second |= TaskFlag.tfPoped;
+		
+		// a removed slot must not be popped again through the priority chosen by Front.
+		if ( index == _priorityIndicator )
+			_priorityIndicator = -1;
+		if ( index == _refIndicator )
+			AdvanceRefIndicator();
+		return true;
 	}
 	
 	/// <summary>
@@ -256,6 +309,20 @@
 	private bool IsStatOn(TaskFlag stat, TaskFlag checkStat)
     {
 		return (stat & checkStat) != 0 ? true : false;
+	}
+	
+	/// <summary>
+	/// Step the read index to the next slot not yet popped; -1 when the push index is reached.
+	/// </summary>
+	private void AdvanceRefIndicator()
+	{
+		do {
+			_refIndicator = (_refIndicator + 1) % _maxQueueData;
+		} while ( _refIndicator != _pushIndicator
+				&& IsStatOn(_container[_refIndicator].Second, TaskFlag.tfPoped) );
+		
+		if ( _refIndicator == _pushIndicator )
+			_refIndicator = -1;
 	}
 
 	/// <summary>
